The five "not yet unlocked" hints in the Azerbaijani language switch each spell out the same long template by hand: the three headings, the orange colour tags, the " qol" unit and the hard-difficulty label. They differ only in the opponent to beat and the goal difference needed. Any wording or markup fix has to be copied into five long lines, and one missed copy leaves one mode's hint out of step with the rest. The hint template should be written once, with each mode giving only its opponent and goal difference. The resulting strings must stay exactly as they are today.

Today `Switch` assigns `notYetUnlocked_pFC`, `notYetUnlocked_nyTheme`, `notYetUnlocked_ninjas`, `notYetUnlocked_robots` and `notYetUnlocked_novruz` one after another. Each is a single long concatenation. It starts with "Qalib gəlmək lazımdır :\n<color=orange>", then the opponent, then "</color>", then "\n\nGərəkən Top Fərqi :\n<color=orange>", then an int literal, then "</color> qol", then "\n\nGərəkən Çətinlik Dərəcəsi :\n<color=orange>", then `langSwitcher.hard`, then "</color>". Across the five lines only two things change: the text inside the first orange span and the number inside the second.

The trouble is the repetition itself. The headings are Azerbaijani text that a translator may want to polish, and the markup is Unity rich text, where one stray or missing tag breaks the rendering of the whole label. With five copies, a fix has to be made five times. The copies are long enough that a reader cannot easily check by eye that all five still match. The comments above the lines already try to explain the shared shape in words, which shows the shape is implicit rather than stated in code.

I will write the template once as a private static method on the class. It takes the opponent text and the required goal difference. A second small private helper wraps a value in the orange colour tag, because that wrapping happens three times inside the template itself. Each assignment then becomes a one-line call, such as `UnlockHint(langSwitcher.streetTeam, 5)`, and the per-mode data is plain to see.

The ninjas hint is the one irregular case. Its first orange span holds `pFC_TeamName`, then a newline, then `NYT_Theme` in brackets, all inside one span. I will not give the helper an optional second opponent or a flag for this. The caller builds the span content as `langSwitcher.pFC_TeamName + "\n(" + langSwitcher.NYT_Theme + ")"` and passes it as the opponent. The helper then wraps it exactly as the current line does: "<color=orange>" + pFC_TeamName + "\n(" + NYT_Theme + ")</color>". This keeps the helper to a single shape, and the one odd mode stays odd where it is used, with its existing comment above it.

Another option is a format string with placeholders, filled by `string.Format`. I prefer plain concatenation inside a method. It matches how the rest of the file builds strings. Opponent names could in principle contain braces in other languages, which would break a format string if the pattern were reused. Concatenation also makes it obvious that nothing is culture-formatted except the int.

On that int: the current code concatenates the int literal straight into the string, so C# calls `ToString()` on it with the current culture. The helper takes an `int` and passes `goalDifference.ToString()` to the orange wrapper. That is the same call, so digits such as 5, 3 and 1 come out the same as before. The " qol" unit stays outside the orange span, exactly where it is now.

Order still matters. The helper reads `langSwitcher.hard` at the moment it is called, just as the inline lines read it at the moment they run. All five calls stay after the assignment of `hard = "Çətin"`, and the comment that notes this reliance stays and says it a bit more firmly. The team-name fields are passed as arguments at the call sites, so they must still be set earlier in `Switch`, as they are now. The helper keeps no state and writes nothing, so the class still only writes into `langSwitcher` from its one public entry point. I will adjust the class summary to say "one public entry point", since two private helpers now sit beside it.

Here is a concrete check for the pFC hint, with `streetTeam` equal to " Məhəllə komandası " and `hard` equal to "Çətin". The current line gives "Qalib gəlmək lazımdır :\n<color=orange> Məhəllə komandası </color>\n\nGərəkən Top Fərqi :\n<color=orange>5</color> qol\n\nGərəkən Çətinlik Dərəcəsi :\n<color=orange>Çətin</color>". The helper builds "Qalib gəlmək lazımdır :\n", then "<color=orange> Məhəllə komandası </color>", then "\n\nGərəkən Top Fərqi :\n", then "<color=orange>5</color>", then " qol", then "\n\nGərəkən Çətinlik Dərəcəsi :\n", then "<color=orange>Çətin</color>". Joined, that is the same sequence of characters. The padding spaces on the team name survive because the helper adds nothing around the opponent.

For the ninjas hint, with `pFC_TeamName` equal to " Pinbol-FK " and `NYT_Theme` equal to " 'Yeni il' bayramı ", both today and afterwards the first block reads "Qalib gəlmək lazımdır :\n<color=orange> Pinbol-FK \n( 'Yeni il' bayramı )</color>". The rest matches the pattern above with 3 as the difference.

Nothing outside these fields changes. The callers only call `Azeri.Switch ()` and then read the static fields, and the field names and values stay identical. Every other assignment in the method is untouched. A test worth having would call `Switch` and compare each of the five hint fields against the full literal strings above, especially the ninjas one. It could also set `hard` to a different value afterwards and confirm the hints keep the value captured at call time, as they do now.

@@ -11,7 +11,7 @@
 using ArabicSupport;
 
 /// <summary>
-/// A static class with one entry point. It keeps no state of its own and writes only into
+/// A static class with one public entry point. It keeps no state of its own and writes only into
 /// langSwitcher.
 /// </summary>
 public static class Azeri   {
@@ -72,18 +72,17 @@
         langSwitcher.likeAsk = "Oyunu bəyəndinizmi ?";
         langSwitcher.rateAsk = "Google Play-i açıb orada oyuna rəy yazmaq istəyirsinizmi?";
         langSwitcher.emailAsk = "Oyundakı problem barədə bizə email yazmaq istəyirsiniz ?";
-        // Each unlock hint has three labelled blocks separated by blank lines, with each value in
-        // orange. The int 5 is appended by string concatenation and the unit "qol" follows outside
-        // the tag, giving "<color=orange>5</color> qol".
-        langSwitcher.notYetUnlocked_pFC = "Qalib gəlmək lazımdır :\n<color=orange>" + langSwitcher.streetTeam + "</color>" + "\n\nGərəkən Top Fərqi :\n<color=orange>" + 5 + "</color> qol" + "\n\nGərəkən Çətinlik Dərəcəsi :\n<color=orange>" + langSwitcher.hard + "</color>";
-        langSwitcher.notYetUnlocked_nyTheme = "Qalib gəlmək lazımdır :\n<color=orange>" + langSwitcher.pFC_TeamName + "</color>" + "\n\nGərəkən Top Fərqi :\n<color=orange>" + 3 + "</color> qol" + "\n\nGərəkən Çətinlik Dərəcəsi :\n<color=orange>" + langSwitcher.hard + "</color>";
+        // Each unlock hint comes from the one template in UnlockHint; only the opponent to beat
+        // and the required goal difference differ per mode.
+        langSwitcher.notYetUnlocked_pFC = UnlockHint(langSwitcher.streetTeam, 5);
+        langSwitcher.notYetUnlocked_nyTheme = UnlockHint(langSwitcher.pFC_TeamName, 3);
         // The ninjas hint names pFC_TeamName with NYT_Theme in brackets on a new line, both inside
-        // one orange span.
-        langSwitcher.notYetUnlocked_ninjas = "Qalib gəlmək lazımdır :\n<color=orange>" + langSwitcher.pFC_TeamName + "\n(" + langSwitcher.NYT_Theme + ")</color>" + "\n\nGərəkən Top Fərqi :\n<color=orange>" + 3 + "</color> qol" + "\n\nGərəkən Çətinlik Dərəcəsi :\n<color=orange>" + langSwitcher.hard + "</color>";
-        langSwitcher.notYetUnlocked_robots = "Qalib gəlmək lazımdır :\n<color=orange>" + langSwitcher.Ninjas + "</color>" + "\n\nGərəkən Top Fərqi :\n<color=orange>" + 3 + "</color> qol" + "\n\nGərəkən Çətinlik Dərəcəsi :\n<color=orange>" + langSwitcher.hard + "</color>";
-        // Across the five hints, the required differences are 5, 3, 3, 3 and 1. All of them read
-        // the hard label set above.
-        langSwitcher.notYetUnlocked_novruz = "Qalib gəlmək lazımdır :\n<color=orange>" + langSwitcher.Robots + "</color>" + "\n\nGərəkən Top Fərqi :\n<color=orange>" + 1 + "</color> qol" + "\n\nGərəkən Çətinlik Dərəcəsi :\n<color=orange>" + langSwitcher.hard + "</color>";
+        // one orange span, so the whole pair is passed as the opponent.
+        langSwitcher.notYetUnlocked_ninjas = UnlockHint(langSwitcher.pFC_TeamName + "\n(" + langSwitcher.NYT_Theme + ")", 3);
+        langSwitcher.notYetUnlocked_robots = UnlockHint(langSwitcher.Ninjas, 3);
+        // Across the five hints, the required differences are 5, 3, 3, 3 and 1. UnlockHint reads
+        // the hard label when called, so these must stay after hard is set above.
+        langSwitcher.notYetUnlocked_novruz = UnlockHint(langSwitcher.Robots, 1);
         langSwitcher.signInAsk = "Onlayn Yaddaşa vermə, Reytinq və Nailiyyətləri \naktiv etmək istəyirsiniz? \n (Google Play Games Services) \n\n (internet bağlantısı lazım olacaq)";
 		langSwitcher.optionToggleText = "Bu pəncərəni\noyun açılanda göstər";
 		langSwitcher.unlocked = "artıq Kilidsizdir";
@@ -100,4 +99,21 @@
         // runs of \n space out the sections.
         langSwitcher.aboutText = "<size=90>"+langSwitcher.gameName+"</size>\n"+langSwitcher.gameVersionText+"\n\n\n\n\n\n\n<size=75> <b>Developer, Dizayner:</b> </size>" + "\nAlex Marlow" + "\n(Northfield Games)" + "\n\n\n<size=75> <b> İdeya:</b> </size>" + "\nAlex Marlow," + "\n Sam Whitby" + "\n\nOyun ərəbcəyə 'Google Translate' ilə tərcümə edilib, Robin Castell-ın 'Arabic Support for Unity' plugin-i ilə tərs çevrilmişdir" + "\n\n\n<size=75> <b> Musiqi:</b> </size>" + "\n Main Menu \n E's Jammy Jams - 'Darktown Strutters Ball'\n\n Street Team Theme \n Silent Partner - 'Greenery'\n\n PFC Theme \n Silent Partner - 'Dog and Pony Show'\n\n New Year Theme \n Kevin MacLeod - 'Jingle Bells' <size=40>\n Creative Commons Attribution license </size>\n\n Ninjas Theme \n Silent Partner - 'The Great Avenger'\n\n Robots Theme \n Jingle Punks - 'Talk to Me'\n\n Novruz Theme \n Uzeyir Hajibeyov - 'Cengi'<size=40>\n Azerbaijani Traditional Instrumenal Song </size>";
     }
+
+    /// <summary>
+    /// Builds an unlock hint: three labelled blocks separated by blank lines, with each value in
+    /// orange. The unit "qol" follows outside the tag, giving for example
+    /// "<color=orange>5</color> qol". The difficulty block always shows langSwitcher.hard.
+    /// </summary>
+    private static string UnlockHint(string opponent, int goalDifference)
+    {
+        return "Qalib gəlmək lazımdır :\n" + Orange(opponent)
+            + "\n\nGərəkən Top Fərqi :\n" + Orange(goalDifference.ToString()) + " qol"
+            + "\n\nGərəkən Çətinlik Dərəcəsi :\n" + Orange(langSwitcher.hard);
+    }
+
+    private static string Orange(string text)
+    {
+        return "<color=orange>" + text + "</color>";
+    }
 }
